The skinned model processor stores every animation under the name and length it has in the source file. An export that puts walking, running and idling on one long timeline therefore reaches the game as a single clip that cannot be played in parts. I want a build setting, ClipRanges, that cuts a source clip into shorter named clips by start and end time in seconds, each starting at zero in the right pose. A cut clip is replaced by its parts. Unusable settings must fail the build clearly. Models that leave it empty must build as today.

BuildSkinningData walks the animations found on the nodes of the tree and handles each name and AnimationContent pair as one unit. There is no point at which a pair can become several, so the clips the game receives are exactly the ones the exporter made. If an artist keeps all movements on one timeline, the result is one clip with one name.

The processor's visible settings do not help either. Texture covers materials that have none, and nothing near it concerns animation. The remedy today is to export again with separate takes, or to have the game track offsets into a long clip. The first depends on the exporting tool, and the second moves knowledge about the asset into game code. The ranges belong beside the asset's other build settings.

I put the cutting on the content side, between collecting the animations and the loop that turns them into keyframes. Each range becomes a fresh AnimationContent with its own channels and duration, and the loop receives it as if the importer had delivered it. The alternative is to cut the finished Keyframe lists, but then I would have to regroup a flat list by bone to find each bone's starting pose. In the source content the keyframes are already grouped by channel, so the work is natural there.

Cutting late also matters for correctness. Process calls Arrange first, and BuildSkinningData works on the tree that comes out of it. Any adjustment made to keyframes while the tree is rearranged is therefore already in the transforms I copy. Cutting before Arrange would mean adding new animations to the tree and relying on that step to treat them properly.

The setting is a single string, since Texture is already a plain string property and build parameters are easiest to write that way. Entries are separated by a vertical bar, and each has four comma-separated fields: source clip, new clip, start and end. I avoid the equals sign, colon and semicolon because build files probably use some of them around parameters. Clip names may contain spaces, as "Take 001" does, but not a comma or a bar, which I accept as a limit of the format.

Take a clip "Take 001" lasting 2 seconds, with one bone keyed at 0, 0.5, 1, 1.5 and 2 seconds. Today it comes out as one clip of that name with those five times. With "Take 001,Walk,0,1.2|Take 001,Run,1.2,2", Walk lasts 1.2 seconds and has keys at 0, 0.5 and 1. Run lasts 0.8 seconds and has keys at 0, 0.3 and 0.8.

The key at 0 in Run is the delicate part, because no source key sits at 1.2. Merely filtering by time would leave Run's first key at 0.3, and until then the bone would show whatever pose it had before, probably the bind pose. So for each channel I take the latest key at or before the start and place it at zero. Here that is the pose from 1 second. If a channel's first key comes after the start, there is nothing to carry over and its keys are only shifted.

Carrying the pose over assumes that a key holds until the next one. I could blend between the neighbouring keys instead, but that means decomposing matrices and choosing an interpolation the game may not use. For exports with a key on every frame the difference is at most one frame. For sparse keys it could be visible, so how the player treats the time between keys still has to be checked.

A key exactly at the end belongs to the part, and a key exactly at the start becomes the opening pose. Two ranges that meet at 1.2 would therefore share a key at 1.2, which suits parts that must end and begin in the same pose. To make such comparisons dependable, I read the times as decimals in the invariant culture and convert them to ticks. Parsing a binary fraction could land one tick short of a boundary, and a machine with a decimal comma could misread the text.

A source clip named in the setting is replaced by its parts, because keeping the long timeline as well would store the same motion twice. Clips that are not named pass through whole and in their present order. Someone who also wants the full timeline can add a range covering it, even under the old name, since that name is free once the source is cut.

Mistakes in the setting should stop the build, because otherwise they surface as a missing clip at run time. That covers an entry without four fields or with an empty name, a time that is not a plain non-negative number, an end not after the start, and a new name used twice. I read the string before FindSkeleton, so these errors come before the tree is touched. Two more checks need the animations themselves: a source that does not exist, and a new name that collides with a clip that stays whole.

Limits against the clip's length need more care. I measure the length as the later of the stated duration and the last key, so a duration that is too short does not hide real keys. A start at or past that length is an error, since nothing would remain. An end past it is only shortened, with a warning, because someone reading times off a timeline can easily overshoot by a fraction. In the example, an end of 2.1 for Run gives the same 0.8 seconds.

If two nodes carry a clip of the same name, both are cut and the parts then repeat names just as the whole clips would have. The clips dictionary holds one entry per name, so that case is probably settled as it is now. With no ranges, each pair goes through CutClips untouched, so existing models keep their clips. The material effect processor creates a SkinnedModelProcessor without arguments to obtain its material settings, and that still works because the new property simply stays null.

A test should pin the Walk and Run example with its durations and key times, and check that Run's opening transform is the one from 1 second. It should also cover a channel that begins after the start, an end beyond the clip, and two clips of which only one is cut. Each rejected setting deserves a case, and a build with an empty setting should give the same clips as one without it.

@@ -7,11 +7,13 @@
  * bones), binds meshes without weights to their bone (else the root bone), turns weights into 4
  * blend indices/weights, gives every mesh a textured SkinnedMaterialContent (loads as SkinnedEffect)
  * and stores an Object3d.SkinningData (bind pose, inverse bind pose, parents, every clip with its
- * keyframes sorted by time) in Model.Tag; SkinningDataWriter writes it.
+ * keyframes sorted by time) in Model.Tag; SkinningDataWriter writes it. ClipRanges can cut a long
+ * source clip into shorter named clips before they are stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -51,6 +53,15 @@
         [DefaultValue(null)]
         public string Texture { get; set; }
 
+        /// <summary>
+        /// Cuts source clips into shorter named clips. Entries are separated by '|' and each one is
+        /// "source clip,new clip,start,end" with times in seconds, for example
+        /// "Take 001,Walk,0,1.2|Take 001,Run,1.2,2". A source clip named here is replaced by its
+        /// parts; every other clip is kept whole. Empty cuts nothing.
+        /// </summary>
+        [DefaultValue(null)]
+        public string ClipRanges { get; set; }
+
         [DefaultValue(typeof(TextureProcessorOutputFormat), "Color")]
         public override TextureProcessorOutputFormat TextureFormat { get; set; } = TextureProcessorOutputFormat.Color;
 
@@ -66,6 +77,8 @@
 
         public override ModelContent Process(NodeContent input, ContentProcessorContext context)
         {
+            // Read first, so a malformed ClipRanges fails before the tree is rearranged.
+            List<ClipRange> ranges = ParseClipRanges(input.Identity);
             BoneContent skeleton = FindSkeleton(input);
             // Arrange may return a new root when the skeleton was the input root, so input is
             // reassigned and used from here on.
@@ -95,7 +108,7 @@
             int startBone = model.Bones.First(b => b.Name == "Rig").Index + 1;
             if (model.Bones.Count - startBone != bones.Count || Enumerable.Range(0, bones.Count).Any(i => model.Bones[startBone + i].Name != bones[i].Name))
                 throw new InvalidContentException("Model bones after \"Rig\" do not match the skeleton.", input.Identity);
-            model.Tag = BuildSkinningData(input, bones, context);
+            model.Tag = BuildSkinningData(input, bones, ranges, context);
             return model;
         }
 
@@ -278,7 +291,108 @@
             channels.RemoveAt(vertexChannelIndex);
         }
 
-        SkinningData BuildSkinningData(NodeContent root, IList<BoneContent> bones, ContentProcessorContext context)
+        /// <summary>One entry of ClipRanges: Source from Start to End becomes the clip Name.</summary>
+        sealed class ClipRange
+        {
+            public string Source, Name;
+            public TimeSpan Start, End;
+        }
+
+        /// <summary>Reads ClipRanges; an entry that cannot be used stops the build.</summary>
+        List<ClipRange> ParseClipRanges(ContentIdentity identity)
+        {
+            List<ClipRange> ranges = new List<ClipRange>();
+            if (string.IsNullOrWhiteSpace(ClipRanges))
+                return ranges;
+            foreach (string entry in ClipRanges.Split('|'))
+            {
+                string[] fields = entry.Split(',').Select(f => f.Trim()).ToArray();
+                if (fields.Length != 4 || fields[0].Length == 0 || fields[1].Length == 0)
+                    throw new InvalidContentException($"Clip range \"{entry}\" is not \"source clip,new clip,start,end\".", identity);
+                if (!TryParseSeconds(fields[2], out TimeSpan start) || !TryParseSeconds(fields[3], out TimeSpan end) || end <= start)
+                    throw new InvalidContentException($"Clip range \"{entry}\" needs a start and a later end, in seconds.", identity);
+                if (ranges.Any(r => r.Name == fields[1]))
+                    throw new InvalidContentException($"ClipRanges defines clip \"{fields[1]}\" twice.", identity);
+                ranges.Add(new ClipRange { Source = fields[0], Name = fields[1], Start = start, End = end });
+            }
+            return ranges;
+        }
+
+        static bool TryParseSeconds(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            // Without a sign in the allowed styles, negative times are refused. Decimal keeps 1.2
+            // at exactly 12000000 ticks, and the upper limit keeps the tick count inside a long.
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal seconds) || seconds > int.MaxValue)
+                return false;
+            time = TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+            return true;
+        }
+
+        /// <summary>Replaces each clip named as a source by the parts cut from it; other clips pass through.</summary>
+        static List<KeyValuePair<string, AnimationContent>> CutClips(List<KeyValuePair<string, AnimationContent>> clips, List<ClipRange> ranges,
+            NodeContent root, ContentProcessorContext context)
+        {
+            foreach (ClipRange range in ranges)
+            {
+                if (!clips.Any(c => c.Key == range.Source))
+                    throw new InvalidContentException($"Clip range \"{range.Name}\" needs clip \"{range.Source}\", which is not in the model; clips: "
+                        + string.Join(", ", clips.Select(c => c.Key)), root.Identity);
+                // A source clip gives up its name when it is cut, so only a clip that stays whole
+                // can collide with a new one.
+                if (clips.Any(c => c.Key == range.Name) && !ranges.Any(r => r.Source == range.Name))
+                    throw new InvalidContentException($"Clip range \"{range.Name}\" has the name of another clip in the model.", root.Identity);
+            }
+            List<KeyValuePair<string, AnimationContent>> result = new List<KeyValuePair<string, AnimationContent>>();
+            foreach (KeyValuePair<string, AnimationContent> clip in clips)
+            {
+                List<ClipRange> parts = ranges.Where(r => r.Source == clip.Key).ToList();
+                if (parts.Count == 0)
+                    result.Add(clip);
+                foreach (ClipRange part in parts)
+                    result.Add(new KeyValuePair<string, AnimationContent>(part.Name, CutClip(clip.Value, part, context)));
+            }
+            return result;
+        }
+
+        /// <summary>Copies the keyframes of one range into a new clip that starts at time zero.</summary>
+        static AnimationContent CutClip(AnimationContent clip, ClipRange range, ContentProcessorContext context)
+        {
+            // Keyframes may run past the stated duration, so the later of the two is the length.
+            TimeSpan length = clip.Channels.SelectMany(c => c.Value).Select(k => k.Time).Append(clip.Duration).Max();
+            if (range.Start >= length)
+                throw new InvalidContentException($"Clip range \"{range.Name}\" starts at {range.Start}, but clip \"{range.Source}\" ends at {length}.", clip.Identity);
+            TimeSpan end = range.End;
+            if (end > length)
+            {
+                context.Logger.Log(LogLevel.Warning, $"Clip range \"{range.Name}\" ends at {end}: shortened to the end of \"{range.Source}\" at {length}.");
+                end = length;
+            }
+            AnimationContent part = new AnimationContent { Name = range.Name, Identity = clip.Identity, Duration = end - range.Start };
+            foreach (KeyValuePair<string, AnimationChannel> channel in clip.Channels)
+            {
+                AnimationChannel keys = new AnimationChannel();
+                AnimationKeyframe opening = null;
+                foreach (AnimationKeyframe key in channel.Value)
+                {
+                    if (key.Time <= range.Start)
+                    {
+                        if (opening == null || key.Time >= opening.Time)
+                            opening = key;
+                    }
+                    else if (key.Time <= end)
+                        keys.Add(new AnimationKeyframe(key.Time - range.Start, key.Transform));
+                }
+                // The pose in force at the start moves to time zero; without it the bone would have
+                // no pose until its first keyframe inside the range.
+                if (opening != null)
+                    keys.Add(new AnimationKeyframe(TimeSpan.Zero, opening.Transform));
+                part.Channels.Add(channel.Key, keys);
+            }
+            return part;
+        }
+
+        SkinningData BuildSkinningData(NodeContent root, IList<BoneContent> bones, List<ClipRange> ranges, ContentProcessorContext context)
         {
             // The bind pose holds local bone transforms. Because Flatten made everything above the
             // root bone identity, AbsoluteTransform on the next line is in model space.
@@ -287,7 +401,10 @@
             // Gives each bone's parent index in the flattened list, or -1 for the root bone.
             List<int> hierarchy = bones.Select(b => b.Parent is BoneContent parent ? bones.IndexOf(parent) : -1).ToList();
             Dictionary<string, AnimationClip> clips = new Dictionary<string, AnimationClip>();
-            foreach (KeyValuePair<string, AnimationContent> animation in ModelContentHelper.Descendants(root).SelectMany(n => n.Animations))
+            // Cutting works on the rearranged tree, so the parts carry the same root bone keyframes
+            // as the whole clip would.
+            List<KeyValuePair<string, AnimationContent>> sources = ModelContentHelper.Descendants(root).SelectMany(n => n.Animations).ToList();
+            foreach (KeyValuePair<string, AnimationContent> animation in CutClips(sources, ranges, root, context))
             {
                 List<Keyframe> keyframes = new List<Keyframe>();
                 foreach (KeyValuePair<string, AnimationChannel> channel in animation.Value.Channels)
